A grid built over planar geometry has a bounding box with no extent along one axis, and voxel lookup breaks there. A point lying exactly in that plane gets no valid voxel index on the flat axis, although it is reported as inside the grid. Elements inserted into such a grid are registered in every layer along that axis, so the same element turns up many times. Lookups on a flat grid should always give a valid address, and elements should occupy only the first layer. Grids with real extent on all axes must behave as they do now.

GetVoxelAddress takes the offset of a point from the Min corner and divides each component by the matching component of the box diagonal. Nothing checks that the diagonal component is non-zero. A grid box around a planar face aligned with the axes has exactly that shape: two real lengths and one length of 0. The constructor accepts it without complaint, because there the diagonal is only divided by the voxel counts, which gives a voxel width of 0 on the flat axis.

The floating point rules then decide what happens, and there are two separate outcomes. If the point lies in the plane, the division is 0 / 0 and the result is NaN. Every comparison with NaN is false, so the test for values below 0 or above 1 does not set rbOutsideGrid, and the clamping does not touch the value either. The NaN survives to the later step that turns the position into an integer index. Converting NaN to int has no specified result in C#; on many runtimes it is int.MinValue, which is no use as an array index.

If the point is slightly off the plane, the division gives plus or minus infinity. That does get clamped, to 1 or to 0 depending on the side. This explains why insertion does not simply fail: FindVoxelsInBox works on a padded box, so its lower corner sits just below the plane and its upper corner just above. One clamps to the first layer and the other to the last, and the inclusive index range covers everything between. The element is registered in every layer of an axis that has no thickness at all.

Take a box from (0, 0, 0) to (10, 10, 0) with five voxels on each axis. The point (3, 3, 0) gives 0.3, 0.3 and NaN, with the flag left false. An element box from (3, 3, 0) to (4, 4, 0) covers indices 1 to 2 in x and in y once padded, and 0 to 4 in z, so it lands in 20 voxels. With the flat axis treated properly, the point gets 0.3, 0.3 and 0, which is address (1, 1, 0), and the element lands in the 4 voxels with z index 0.

The cure belongs where the division happens, since both symptoms come from there. I want one function that handles a single axis: it takes the offset and the length, returns a position already clamped to the range 0 to 1, and raises the outside flag if needed. I call it NormalizeOnAxis. The present code writes the division, the range test and the clamp three times over, once per axis, and adding a flat case inline would mean three more branches that have to agree with one another. Folding these steps together means the zero-length rule is stated once.

An alternative is to inflate a flat box in the constructor so that no axis ever has zero length. I prefer not to, because m_sBBox is public and other code probably reads it as the true extent; it would start to see a thickness the geometry does not have. Forcing the voxel count to 1 on a flat axis has a similar drawback: the caller chose those counts, and m_lSize is public too. It would also not cure the 0 / 0 case, since the NaN appears before the count matters. Keeping box and counts as given and settling only the address is the smallest change in meaning.

The outside flag deserves care. Today a point off the plane is reported as outside, since infinity fails the range test, and a point in the plane is reported as inside, since NaN passes it. Both answers are the sensible ones, even if the second is an accident. I keep them by setting the flag on a flat axis exactly when the offset is not 0. The flag must also accumulate over the three axes, so the helper only ever sets it to true, and GetVoxelAddress initialises it to false before the first call. Passing an out parameter on by ref is legal once it has been assigned.

What does change for a flat axis is the index for a point above the plane. It currently maps to the last layer and will map to the first. That is consistent, because elements will be found only there, and a lookup that goes through GetVoxelAddress always arrives at that same layer. Code that picks a layer index by itself and relies on elements being present in all of them would notice. I think that is unlikely, but any ray walking code that uses the grid's public fields still has to be checked for it.

I compare the length with exactly 0 and not with a tolerance. An extremely thin box still divides to a finite number or to infinity, never to NaN for a finite offset, so it already yields valid indices. Treating thin boxes as flat would move points that have a proper layer today and would blur the outside flag, which is a wider change than this problem calls for. A box with real extent goes through the same division, the same bounds and the same clamped values as before: anything below 0 becomes 0, anything above 1 becomes 1, and both set the flag.

GetVoxelBBox needs no new logic. With a voxel width of 0, every index on the flat axis gives the same zero-thickness box at the Min coordinate, which is correct for the first layer. I do want its comment to say so, along with the comments on the voxel size and on FindVoxelsInBox, because the single-layer rule is something a reader should not have to work out from the arithmetic.

Init on IwDynamicVoxel takes the grid itself as its parameter. The class name and its public members stay as they are, so that call is unaffected, and the helper can be private and static since it depends only on its arguments.

A test should pin the flat example above: address (1, 1, 0) with the flag false for the point in the plane, the same address with the flag true for points just above and just below it, and exactly 4 voxels for the element box. It should repeat this with the flat axis in x and in y, so that a mixed-up component shows. A second group should cover an ordinary box, with points inside, on both faces and beyond them, to confirm that addresses and flags there are unchanged.

@@ -5,6 +5,7 @@
  * fixed and only the per-voxel element lists grow. Inserting an element goes through
  * FindVoxelsInBox, which pads the element box by a small tolerance, converts its two corners to
  * clamped voxel indices with GetVoxelAddress, and returns every voxel in that index range.
+ * Along an axis where the box is flat, only the first layer of voxels is ever addressed.
  * GetVoxelBBox maps indices back to world boxes, which the drawing helpers use.
  */
 using System;
@@ -77,7 +78,7 @@
             m_lSize[2] = lSize[2];
 
             // Voxel size is the grid diagonal split evenly per axis, e.g. a diagonal of 10 along x
-            // with lSize[0] = 5 gives voxels 2 units wide.
+            // with lSize[0] = 5 gives voxels 2 units wide. A flat axis gets a voxel width of 0.
             m_sVoxelSize = crGridBBox.DiagonalVector;
             m_sVoxelSize.x = m_sVoxelSize.x / lSize[0];
             m_sVoxelSize.y = m_sVoxelSize.y / lSize[1];
@@ -241,7 +242,8 @@
         /// <summary>
         /// Fills rVoxels with every voxel whose index range overlaps the padded box; a box partly
         /// or wholly outside the grid is clamped, so it still maps to border voxels instead of
-        /// producing an invalid index.
+        /// producing an invalid index. Along an axis where the grid box is flat, only the first
+        /// layer of voxels is returned.
         /// </summary>
         public void FindVoxelsInBox(IwExtent3d crBBox, IwTArray<IwDynamicVoxel> rVoxels)
         {
@@ -290,52 +292,13 @@
             // 1 to the Max face on each axis.
             IwVector3d sWork = crPoint - m_sBBox.Min;
             IwVector3d sBBoxDiag = m_sBBox.DiagonalVector;
-            sWork.x /= sBBoxDiag.x;
-            sWork.y /= sBBoxDiag.y;
-            sWork.z /= sBBoxDiag.z;
         
-            // The flag is set when any coordinate falls outside [0, 1], and it is computed before
-            // clamping so callers can tell a clamped point from an interior one.
+            // The flag is set when the point lies beyond the grid on any axis, so callers can tell
+            // a clamped point from an interior one.
             rbOutsideGrid = false;
-            if ((sWork.x < 0.0) || (sWork.x > 1.0))
-            {
-                rbOutsideGrid = true;
-            }
-            if ((sWork.y < 0.0) || (sWork.y > 1.0))
-            {
-                rbOutsideGrid = true;
-            }
-            if ((sWork.z < 0.0) || (sWork.z > 1.0))
-            {
-                rbOutsideGrid = true;
-            }
-        
-            // Clamping keeps every index between 0 and the last voxel, even for points far outside
-            // the grid.
-            if (sWork.x < 0.0)
-            {
-                sWork.x = 0.0;
-            }
-            else if (sWork.x > 1.0)
-            {
-                sWork.x = 1.0;
-            }
-            if (sWork.y < 0.0)
-            {
-                sWork.y = 0.0;
-            }
-            else if (sWork.y > 1.0)
-            {
-                sWork.y = 1.0;
-            }
-            if (sWork.z < 0.0)
-            {
-                sWork.z = 0.0;
-            }
-            else if (sWork.z > 1.0)
-            {
-                sWork.z = 1.0;
-            }
+            sWork.x = NormalizeOnAxis(sWork.x, sBBoxDiag.x, ref rbOutsideGrid);
+            sWork.y = NormalizeOnAxis(sWork.y, sBBoxDiag.y, ref rbOutsideGrid);
+            sWork.z = NormalizeOnAxis(sWork.z, sBBoxDiag.z, ref rbOutsideGrid);
 
             // Keep points on the upper boundary inside the last voxel.
             if (sWork.x > 0.999999999999)
@@ -362,7 +325,8 @@
 
         /// <summary>
         /// Computes the box purely from the indices, e.g. index 2 along x with a Min of 0 and a
-        /// voxel width of 2 spans 4 to 6; indices are not range-checked.
+        /// voxel width of 2 spans 4 to 6; indices are not range-checked. Along a flat axis every
+        /// index gives the same box without thickness.
         /// </summary>
         public IwExtent3d GetVoxelBBox(int[] lVoxelAddress)
         {
@@ -375,6 +339,39 @@
             sMax = sMin + m_sVoxelSize;
 
             return new IwExtent3d(sMin, sMax);
+        }
+
+        /// <summary>
+        /// Converts an offset from the Min corner into a position from 0 to 1 along one axis.
+        /// Clamping keeps every index between 0 and the last voxel, even for points far outside the
+        /// grid. rbOutsideGrid is only ever set, never reset, so it collects over all three axes.
+        /// </summary>
+        private static double NormalizeOnAxis(double dOffset, double dLength, ref bool rbOutsideGrid)
+        {
+            if (dLength == 0.0)
+            {
+                // Dividing here would give NaN for a point in the plane, which passes every range
+                // test and has no valid index. All points share the first layer instead, and only
+                // those in the plane itself count as inside.
+                if (dOffset != 0.0)
+                {
+                    rbOutsideGrid = true;
+                }
+                return 0.0;
+            }
+
+            double dPosition = dOffset / dLength;
+            if (dPosition < 0.0)
+            {
+                rbOutsideGrid = true;
+                return 0.0;
+            }
+            if (dPosition > 1.0)
+            {
+                rbOutsideGrid = true;
+                return 1.0;
+            }
+            return dPosition;
         }
 
         public IwDynamicVoxel GetVoxel(int[] lVoxelAddress)
